Opening the remove window on an empty bag slot shows whatever the item lookups return for id -1 as if it were an item. The Remove button still works and plays the confirm sound even though nothing comes back to the inventory. Auto-play also "removes" from empty slots half the time.

The window should handle an empty slot on purpose. It should hide the item picture, show a configurable placeholder name, and make Remove unavailable. Pressing it should give only the cancel sound. Filled slots should behave exactly as they do today.

Today `Init(int buttonindex)` asks `BagManager` for the equipped item id twice and passes it straight to `ItemManager.GetSprite` and `ItemManager.GetItemName`. It never looks at the value. `TapRemoveButton` already knows a slot can be empty, because it checks `GetEquipItemId(bagScript.tapButtonNumber) != -1` before `AddItem`. So -1 is the program's marker for "nothing here". The display side, though, treats every slot as filled. Whatever those two lookups return for -1 ends up on screen, and the Remove button stays fully active.

Take a slot holding item id 5. Under the present lines, Init shows sprite and name for 5. Remove adds one of item 5, calls `Remove`, closes the parent, refreshes the bag through `SetEquipItem` and plays BUTTON_OK.

Now take a slot holding -1. Init shows whatever `GetSprite(-1)` and `GetItemName(-1)` give. Remove skips `AddItem`, still calls `Remove`, closes, refreshes and plays BUTTON_OK. The player gets a confirm sound for an action that did nothing. In a debug build the auto-play branch picks 0 or 1 with equal odds, so half of its turns on an empty slot go through that same pointless removal.

I want the window to decide once, in Init, whether the slot holds something. I keep that answer in a private `hasItem` flag and let the auto-play path read the flag instead of asking `BagManager` again.

Init reads the id into a local once and sets `hasItem = itemId != -1`. For a filled slot it sets the sprite and name exactly as before, only from the local instead of two identical calls. For an empty slot it clears the sprite, disables the `Image` component and puts a placeholder string into `itemNameText`. Disabling the image matters: an enabled `Image` with a null sprite renders a plain white rectangle, which looks worse than nothing.

The placeholder is a new public field, `emptySlotText`, so it can be set per scene in the inspector. It gets a visible default of "---" so nothing depends on an empty string. At the end Init sets `removButton.interactable = hasItem`. It also sets `itemImage.enabled = hasItem` on every call. That way reopening the window on a filled slot after an empty one turns the picture back on.

Disabling the button is the natural lever here, rather than an early return inside `TapRemoveButton`. Unity's `Button` does not raise `onClick` when it is not interactable, so the tap listener registered in Start stops firing. The button also takes on its disabled visual state, which tells the player why nothing happens.

`TapRemoveButton` itself I leave alone. Its empty-slot guard and its comment remain true for any direct call, and Escape only ever reaches `TapCloseButton`. The one path that can still call it on an empty slot is the auto-play switch. There I change the selector to `hasItem ? Random.Range(0, 2) : 1`, so an empty slot always takes the close case, and I extend the comment to say so.

The pointer-down trigger needs its own handling, because an `EventTrigger` does not care about `interactable`. Left as is, pressing the greyed button would still run `TapDownButtonMove` and play the press motion. That suggests the button did something. In the callback I check `removButton.interactable` first. When it is off I play `SoundData.SE.BUTTON_CANSEL`, which this class already uses for closing, and return before the motion. That gives a clear "not available" cue with a sound the project already has. The close trigger is untouched.

The flag starts as `true`. If some path shows the window without calling Init first, auto-play and the buttons then behave exactly as they do now rather than being quietly locked. The callers I know of call `removeScript.Init(index)` before showing the window, so in practice Init always sets the flag. A component created at runtime and wired up afterwards gets the "---" default for the placeholder. That still reads sensibly until someone sets a localized string.

For the id-5 example under the new lines, Init sets `hasItem` true, enables the image, shows sprite and name for 5 and leaves Remove interactable. Tapping Remove runs the same sequence as before, and auto-play still picks remove or close at even odds. For the -1 example, Init sets `hasItem` false, hides the image, shows "---" or whatever the inspector holds, and greys out Remove. Pressing Remove plays BUTTON_CANSEL with no motion and no click. Auto-play always closes. Escape and Close behave as before.

A test should open the window on an empty slot and check several things. The image component should be disabled and the name text should equal `emptySlotText`. `removButton.interactable` should be false. A simulated click should not change the bag or the inventory. It should then call Init again for a filled slot on the same instance and check that the image is enabled, the sprite and name are set and the button is interactable again. That catches state leaking from one opening to the next. In a debug build with auto-play on, an empty slot should never reach `Remove`. The header comment also has to change, since it currently says the window shows the item in a filled slot. I reword it to describe the empty-slot state and the placeholder.

@@ -1,6 +1,7 @@
 /*
- * Shows the item in a filled bag slot and lets the player take it out or close the window. Init
- * fills in the sprite and name for bagScript's tapped slot. Remove returns one of the item to the
+ * Shows the item in a bag slot and lets the player take it out or close the window. Init
+ * fills in the sprite and name for bagScript's tapped slot; an empty slot shows emptySlotText
+ * with no sprite and a disabled remove button. Remove returns one of the item to the
  * inventory, clears the slot, closes the window and refreshes the bag screen. Close only closes
  * the window. Escape closes it while this menu level is on top.
  */
@@ -21,6 +22,10 @@
     public Button closeButton;
     //取り外すようにスクリプト
     public ViewObserver_Bag bagScript;
+    //空きスロットのときに表示する名前
+    public string emptySlotText = "---";
+    //表示中のスロットにアイテムがあるか（Init前は従来通り取り外し可能として扱う）
+    private bool hasItem = true;
 
 	private void Start()
 	{
@@ -31,6 +36,12 @@
 		EventTrigger.Entry removEntry = new EventTrigger.Entry();
 		removEntry.eventID = EventTriggerType.PointerDown;
 		removEntry.callback.AddListener((eventData) => {
+			// A disabled remove button (empty slot) gets no press motion, only the cancel sound.
+			if (!removButton.interactable)
+			{
+				UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.BUTTON_CANSEL);
+				return;
+			}
 			UniqueObject<GameManager>.instance.TapDownButtonMove(removButton.gameObject, 1);
 		});
 		removTrigger.triggers.Add(removEntry);
@@ -53,8 +64,8 @@
 		{
 			UniqueObject<debugManager>.instance.resetActionWait();
 			// An int Random.Range excludes the upper bound, so this picks 0 or 1: remove or close
-			// with equal odds.
-			switch (Random.Range(0, 2))
+			// with equal odds. An empty slot always closes, since there is nothing to remove.
+			switch (hasItem ? Random.Range(0, 2) : 1)
 			{
 				case 0:
 					TapRemoveButton();
@@ -76,8 +87,22 @@
     /// </summary>
     public void Init(int buttonindex)
     {
-        itemImage.sprite = UniqueObject<ItemManager>.instance.GetSprite(UniqueObject<BagManager>.instance.GetEquipItemId(buttonindex));
-        itemNameText.text = UniqueObject<ItemManager>.instance.GetItemName(UniqueObject<BagManager>.instance.GetEquipItemId(buttonindex));
+        int itemId = UniqueObject<BagManager>.instance.GetEquipItemId(buttonindex);
+        hasItem = itemId != -1;
+        // An Image with no sprite draws a white box, so the image is hidden for an empty slot.
+        itemImage.enabled = hasItem;
+        if (hasItem)
+        {
+            itemImage.sprite = UniqueObject<ItemManager>.instance.GetSprite(itemId);
+            itemNameText.text = UniqueObject<ItemManager>.instance.GetItemName(itemId);
+        }
+        else
+        {
+            itemImage.sprite = null;
+            itemNameText.text = emptySlotText;
+        }
+        //空きスロットは取り外せないのでボタンを無効にする
+        removButton.interactable = hasItem;
     }
 
     /// <summary>
